The reinforcement mass is wrong when the bars of one group are not all alike. A longitudinal group is weighed entirely with the material of its first bar, and a set of looped bars in a member is weighed as if every loop had the length and area coefficient of the first one. The result therefore depends on the order of the bars, and it drops to zero if the first bar has no material or no shape. Every bar should count with its own data. Uniform groups must keep their present mass, because users take these figures for quantities.

The class computes reinforcement mass inside `IsWeigthOK`, and two places there let the first bar speak for all the others. For a longitudinal group, the code takes `barGr.Bars.FirstOrDefault()`, reads its `Material` and multiplies `GetAllBarsLayerArea()` by that one `UnitMass`. For looped bars in the 1D case, it takes the first `IOneLoopedBar` and multiplies its `Shape.Length` and `AreaCoeff` by `lBars.Bars.Count`.

Both shortcuts are correct only when the bars are identical, and the data model does not promise that. `Material` is a property of each longitudinal bar, while `Shape` and `AreaCoeff` are properties of each looped bar. Loops placed across a section whose depth varies would probably have different lengths. In such cases the mass depends on which bar happens to come first, which is no property of the reinforcement at all.

Two longitudinal bars of diameter 0.02 show the first error. Suppose that their unit masses are 7850 and 2100, and that the layer area is the plain sum of the two bar areas, about 6.283e-4. The present code gives about 4.93 when the heavier bar comes first and about 1.32 when the lighter one does. With each bar counted by its own material, the result is about 3.13 in either order.

The looped bars show the second one. Take a diameter of 0.01, a unit mass of 7850, a `BarsDistanceSecondDir` of 0.2, area coefficients of 1 and three loops with lengths 1.0, 1.4 and 1.0. The present formula uses 3 times 1.0 as the total length and gives about 9.25. If the loop of 1.4 came first, it would use 4.2 and give about 12.95. The actual total length is 3.4, which gives about 10.48.

For the longitudinal group, the simplest idea is to add up diameter-based bar areas times unit mass and forget `GetAllBarsLayerArea()`. I decide against it. The layer area is what the group reports for itself, and for a slab it probably accounts for bar spacing, which a plain sum of bar areas would lose. I keep it as the total and only correct the unit mass that multiplies it.

The correction is an average of the unit masses weighted by bar area. I add up each bar's area and each bar's area times its unit mass, then multiply the layer area by the ratio of the two sums. An unweighted average would be wrong for mixed diameters. With bars of 0.02 and 0.01 and the same two unit masses, the thicker bar holds four fifths of the area, so the average has to be 6700 and not 4975.

For the looped bars no such average is needed, because the present formula already works from a bar count. I sum `Shape.Length * AreaCoeff` over the set and use that sum where the code now has the first bar's length, its coefficient and the count. The diameter, the unit mass and the spacing belong to `lBars` itself, so they stay common factors. The 1D comment describes one bar's mass multiplied by the count, so it has to be rewritten.

Missing data needs a clear rule. Today a first bar without a material removes the whole group from the mass, while a later bar without one is silently weighed with the first bar's material. In the new code such a bar keeps its share of the layer area but adds no mass. For the two equal bars of 0.02, if only the second has a material of 7850, the result goes from 0 to about 2.47. If only the first has one, it goes from about 4.93 to the same 2.47. Looped bars follow the same rule: a loop without a `Shape` adds nothing, and it no longer hides the loops that have one.

That rule can also change the answer of the check itself. `WeightOK` is true only if `TotalWeight` exceeds zero by the given tolerance, so a section whose only group begins with a bar without a material reports false today and will report true. The HTML weight table is built only when `WeightOK` is true, so it would then appear where it is missing now. I consider that correct, since there is mass to report. The names and types of the public properties stay as they are.

The weighted average divides by the sum of the bar areas, so I have to guard against an empty group or one whose diameters are all zero. The new code adds mass only if that sum is positive. An empty group contributes nothing today either. For zero diameters the layer area is presumably zero as well, so skipping the group should lose nothing, although that depends on how `GetAllBarsLayerArea()` works and still has to be checked. For uniform groups the average equals the common unit mass, so their result can differ only by floating-point rounding.

Both calculations need the area of a round bar, so I put it in a small private helper that takes the diameter. I do not give the helper the group or the bar, because each loop needs different properties of them. I also describe the per-bar rule in the header comment and in summaries on `ReinfWeight` and `StirrupWeight`, since someone reading the figures should know what a bar without a material or a shape does to them.

A test should first pin down uniform input: a group with one material and a set of equal loops must give the same mass as before, within a small tolerance. It should then take the mixed group and the three loops from above, check 3.13 and 10.48, and repeat both with the bars in another order to show that the order no longer matters. Two more cases should place the bar without a material and the loop without a shape first in their collections. An empty group should add zero and never NaN, because a NaN in `reinfWeight` would spread into `TotalWeight`.

@@ -3,8 +3,10 @@
  * per square metre of a slab, plus its ratio to the section area. All the work happens inside
  * IsWeigthOK, which runs on each read of WeightOK. It resets the area and unit label, picks the
  * reference area, then sums longitudinal, bent-up, stirrup and looped-bar masses into fields. The
- * other properties only read those fields, so WeightOK must be read first. A second class pairs a
- * vertex with its list position and the components it lies in.
+ * other properties only read those fields, so WeightOK must be read first. The bars of one
+ * longitudinal group, or of one looped-bar set in a member, need not be alike, so each of them
+ * counts with its own data and their order does not matter. A second class pairs a vertex with its
+ * list position and the components it lies in.
  */
 using System;
 using System.Linq;
@@ -38,10 +40,18 @@
         public bool WeightOK => IsWeigthOK();
 
         //  hmotnost v [kg] pro 1 m2 průřezu
+        /// <summary>
+        /// Mass of the longitudinal bars that are not bent up. Each bar counts with its own
+        /// material, and a bar without a material adds no mass.
+        /// </summary>
         public double ReinfWeight => reinfWeight;
 
         public double BentUpWeight => bentupWeight;
 
+        /// <summary>
+        /// Mass of the stirrups and looped bars. In a member each looped bar counts with its own
+        /// length and area coefficient, and a looped bar without a shape adds no mass.
+        /// </summary>
         public double StirrupWeight => stirrupWeight;
 
         /// <summary>
@@ -143,15 +153,22 @@
                     }
                     else
                     {
-                        // The first bar's material stands for the whole group, and its unit mass
-                        // multiplies the group's total layer area.
-                        IReinfBarBase bar = barGr.Bars.FirstOrDefault();
-                        if (bar != null)
-                        {
-                            IMaterial mtrl = bar.Material;
-                            if (mtrl != null)
-                                reinfWeight += barGr.GetAllBarsLayerArea() * mtrl.UnitMass;
-                        }
+                        // The group's total layer area is multiplied by the average unit mass of
+                        // its bars, weighted by bar area. A bar without a material keeps its share
+                        // of the area but adds no mass.
+                        double barsArea = 0;
+                        double barsMass = 0;
+                        foreach (var bar in barGr.Bars)
+                        {
+                            double barArea = GetBarArea(bar.Diameter);
+                            barsArea += barArea;
+                            if (bar.Material != null)
+                                barsMass += barArea * bar.Material.UnitMass;
+                        }
+
+                        // An empty group has no area to divide by and adds nothing.
+                        if (barsArea > 0)
+                            reinfWeight += barGr.GetAllBarsLayerArea() * barsMass / barsArea;
                     }
                 }
             }
@@ -197,11 +214,17 @@
                         }
                         else
                         {
-                            // In the 1D case one bar's mass is multiplied by the bar count and
-                            // divided only by the second-direction spacing.
-                            IOneLoopedBar bar1 = lBars.Bars.FirstOrDefault();
-                            if(bar1 != null && bar1.Shape != null)
-                                stirrupWeight += Math.PI * Math.Pow(lBars.Diameter, 2) / 4 * bar1.Shape.Length * lBars.Material.UnitMass * lBars.Bars.Count * bar1.AreaCoeff / lBars.BarsDistanceSecondDir;
+                            // In the 1D case the bars are summed one by one, because their lengths
+                            // and area coefficients can differ. The sum is divided only by the
+                            // second-direction spacing.
+                            double loopedLength = 0;
+                            foreach (IOneLoopedBar loopedBar in lBars.Bars)
+                            {
+                                // A bar without a shape has no length and adds no mass.
+                                if (loopedBar != null && loopedBar.Shape != null)
+                                    loopedLength += loopedBar.Shape.Length * loopedBar.AreaCoeff;
+                            }
+                            stirrupWeight += GetBarArea(lBars.Diameter) * loopedLength * lBars.Material.UnitMass / lBars.BarsDistanceSecondDir;
                         }
                     }
                 }
@@ -210,6 +233,14 @@
             // The result is valid only when the area exceeds 1e-10 and the total mass exceeds
             // 1e-6. An empty section therefore reports false.
             return cssArea.IsGreater(0, 1e-10) && TotalWeight.IsGreater(0, 1e-6);
+        }
+
+        /// <summary>
+        /// Area of the circular section of one bar.
+        /// </summary>
+        private static double GetBarArea(double diameter)
+        {
+            return Math.PI * Math.Pow(diameter, 2) / 4;
         }
     }
 
